When a connection test fails, the message is often too thin to act on. Only the outermost exception's text is passed on, so the underlying cause of a wrapped failure is lost. If the service returns errors that carry no text, the test fails with an empty message. Nothing points out that a needed setting was never filled in.

A failed test should give the underlying causes, always say something when the service returns errors, and name any connection settings left blank, using the editor's labels. The present failure text should still come first, and which tests pass or fail must not change.

TestConnection has two outputs, a bool and a message, and the message is all a person has to work with when the bool is false. Today it is filled in one of two ways on failure: the text of the errors the service returned, joined one per line, or the Message of whatever exception was caught. Both can leave the person without the fact they need, and neither relates the failure to the settings the object itself holds.

The exception side loses the most. The catch block copies ex.Message and ignores InnerException, yet network failures commonly put the useful part one level down. Take a WebException saying "The underlying connection was closed: Could not establish trust relationship for the SSL/TLS secure channel." that wraps an exception saying "The remote certificate is invalid according to the validation procedure." At present only the first sentence comes back. With the new code both do, outermost first, each on its own line, so the certificate is named as the cause.

I walk the InnerException chain rather than jump to the innermost exception with GetBaseException. The innermost text alone can be so low-level that it no longer says what was being attempted, and it would replace wording that is returned today. Walking outward to inward keeps the present text as the first line and only adds to it. Some wrappers repeat the message of what they wrap, so a text already collected is skipped. ex.ToString() would also carry the inner exceptions, but it brings stack traces into something a person reads while filling in a connection.

The returned-errors side has a narrower gap. The code enters that branch because Errors.Count is above zero, then joins each e.Message. With one error whose Message is null or empty, the join yields an empty string, and the test comes back false with nothing to show. With two such errors it yields a lone line break, which looks just as empty. The new code checks the joined result and, if it is only whitespace, substitutes "The service returned 1 error(s) without any message", with the actual count. If at least one error has text, the joined result stays exactly as it is now. I test the joined string instead of filtering individual errors, because the only case that truly hides the failure is the one where nothing is left to read.

The third gap is blank settings. The constructor gives every setting an empty string, so an untouched one reaches the client as empty rather than null. The client takes its namespace from Url and writes ClientId, Username and Password into the request, so a blank one probably surfaces as a URI complaint or a generic rejection. For a blank Url, the framework's text would probably be "Invalid URI: The URI is empty." Today that would be the whole message; afterwards a second line follows, "Settings left blank: URL". If ClientId is blank too, that line reads "Settings left blank: URL, Client ID".

The obvious alternative is to check for blanks up front and refuse to make the call. I decide against it because it changes the outcome and not just the explanation: if some installation accepts a request with one of these values empty, a test that passes today would start failing. Adding the line only when success is false leaves every passing test alone, both its result and its text. It also keeps the real failure first, with the blank settings as a pointer and not as a verdict, since a blank value need not be the reason for the failure.

The HTTP basic-auth pair needs different treatment. It is optional, so listing both fields whenever they are empty would mislead most people. One combination is a genuine slip, though: a password with no username. The client attaches those credentials only when BasicAuthUsername is non-empty, so a password on its own is silently unused. In that case alone I include "HTTP Basic Auth Username" in the list. I use IsNullOrEmpty there to match the client's own condition, while the four required settings use IsNullOrWhiteSpace, because a URL or client ID made of spaces is as good as missing.

The labels follow what the editor displays, "Client ID" and not ClientId, so the person can find the field. They are written out as plain strings; reading them from the display attributes by reflection would be a lot of machinery for five names. The message carries names only and never values, so neither password ends up in it. The comment at the top of the file and the one in the catch block both describe what the message contains, so they need to grow with it.

Tests should pin a few things. A nested exception gives both texts in order, and an inner exception with the same text as its wrapper appears once. One error without text gives the count sentence, while a mix of blank and real texts stays as joined today. A failed test with ClientId blank ends with the line naming it, and a failed test with everything filled in has no such line. A basic-auth password without a username is named, and an empty pair is not. A passing test with a blank setting keeps its present message.

@@ -3,9 +3,11 @@
  * constructor sets every setting to an empty string, so none of them starts null. TestConnection
  * builds an API client from this object and runs a small order query. It turns either the errors
  * that come back or a thrown exception into the message it hands back, and returns true only when
- * neither occurs.
+ * neither occurs. A failure message also carries the text of inner exceptions and names the
+ * settings that were left blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -51,6 +53,31 @@
             BasicAuthPassword = string.Empty;
         }
 
+        /// <summary>
+        /// Names the required settings that are blank, as the property editor labels them. The
+        /// basic-auth pair is optional, so its username is named only when a password is filled in
+        /// without it, because the client then sends neither.
+        /// </summary>
+        private List<string> GetBlankSettings()
+        {
+            var required = new[]
+            {
+                new { Label = "URL", Value = Url },
+                new { Label = "Client ID", Value = ClientId },
+                new { Label = "Username", Value = Username },
+                new { Label = "Password", Value = Password }
+            };
+
+            List<string> blank = required.Where(s => string.IsNullOrWhiteSpace(s.Value)).Select(s => s.Label).ToList();
+
+            if (string.IsNullOrEmpty(BasicAuthUsername) && !string.IsNullOrEmpty(BasicAuthPassword))
+            {
+                blank.Add("HTTP Basic Auth Username");
+            }
+
+            return blank;
+        }
+
         public override bool TestConnection(out string message)
         {
             bool success = false;
@@ -68,6 +95,12 @@
                 if (resp.Errors != null && resp.Errors.Count > 0)
                 {
                     message = string.Join(Environment.NewLine, resp.Errors.Select(e => e.Message));
+
+                    // Errors that all lack text would leave a failed test with nothing to show.
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = "The service returned " + resp.Errors.Count + " error(s) without any message";
+                    }
                 }
                 else
                 {
@@ -78,11 +111,40 @@
             catch (Exception ex)
             {
                 // Any exception, including one thrown while building the client, becomes a failed
-                // test carrying its message instead of propagating to the caller.
-                message = ex.Message;
+                // test carrying its message, and those of its inner exceptions, instead of
+                // propagating to the caller.
+                message = DescribeException(ex);
+            }
+
+            if (!success)
+            {
+                List<string> blank = GetBlankSettings();
+                if (blank.Count > 0)
+                {
+                    message += Environment.NewLine + "Settings left blank: " + string.Join(", ", blank);
+                }
             }
 
             return success;
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first, one per
+        /// line. A message that repeats an earlier one is left out.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
